For type 0 symbols, which are options on futures, the calculator prices with the futures routines but works out delta, gamma and vega as if the underlier were a spot asset. The sensitivities therefore do not describe the price shown beside them, and a hedge ratio taken from delta is off whenever the rate and the time to expiry are not zero. Delta, gamma and vega for type 0 should be consistent with the futures price, for calls and for puts. Other symbol types, null symbols, theta, rho, price and implied volatility should keep their present results.

The header comment states the imbalance outright: only price and implied volatility have a type 0 branch that uses the futures routines, and every greek uses a single routine for all types. The switches in Vega, Delta and Gamma bear it out. Each one reads the symbol type and then has nothing but case 1 and default, so type 0 falls through to the ordinary spot routine with the futures price passed as S.

That is wrong because a spot asset is expected to grow at the rate r, while a futures price already has that growth in it. The spot routine adds the drift a second time, which pushes the result towards a deeper call. The size of the error depends on r times T, so it is small for short options at low rates and easy to overlook, but it grows with expiry. Since getDelta, getGamma and getVega each pass the instance's fields to the static helper of the same name, those instance getters share the fault.

The way out is a plain identity. The usual futures option formula gives the same price as the spot formula when the spot is replaced by the futures price times exp(-rT). So I can keep the spot routines and feed them S times that factor. What the caller wants is the sensitivity to the futures price itself, so the chain rule puts the factor on delta once and on gamma twice. Vega needs no extra factor, because the discount does not depend on volatility. A small private helper, DiscountFactor, holds the exponential so that the three places cannot drift apart.

I consider two alternatives. One is to call futures versions of the delta, gamma and vega routines, but I do not know that the library has any, and I would rather not build on a guess. The other is to bump the futures price and take differences of the price helper. That needs a step size, costs extra evaluations and loses precision, most of all in gamma. The identity is exact and uses only routines that are already called here.

Take a type 0 call with S and X at 100, T at 1, r at 0.05 and v at 0.2, and assume the library follows the textbook formulas without rescaling. Today Delta evaluates the normal distribution at 0.35 and gives about 0.6368. With the new branch the routine receives about 95.12 as its spot, evaluates at 0.1, and the result times 0.9512 is about 0.5135. The put moves from about -0.3632 to about -0.4377. Gamma goes from about 0.01876 to about 0.01888, and Vega from about 37.52 to about 37.76.

Theta and rho stay as they are on purpose. Under the same substitution both gain an extra term, because the discounted price itself moves with time and with the rate. Adding that term correctly requires knowing whether the library quotes theta per day or per year and rho per point or per unit, and that still has to be checked. Delta, gamma and vega only need multiplication, or nothing at all, so they are safe whatever scale the library uses. The comment in Rho says it follows the pattern of delta, which stops being true, so it has to be reworded along with the header.

The edges behave well. When r or T is zero the factor is exactly 1 and type 0 gives what it gives now. Type 1, any other type and a null symbol still reach the existing default lines with the same arguments. OptionData creates this calculator and also calls the static ImpliedVolatility, whose signature and result are not involved; any type 0 delta, gamma or vega it reads will probably change, which is the point.

A test should compare type 0 Delta for a call and a put with a central difference of the type 0 price, and Gamma with the second difference. Vega should match a small volatility bump, up to whatever scale the library uses. It should also check that call delta minus put delta equals exp(-rT), and that type 1 and null symbols agree with the values they return today. The price comparison also confirms my assumption that the futures evaluator discounts in the usual way.

@@ -2,9 +2,9 @@
  * The instance keeps one option's inputs from setInputs, which later setters adjust for
  * volatility, spot and rate. Each get method passes the current fields to the static helper of the
  * same name, so results always reflect the latest setter calls. The static helpers choose a
- * routine by call or put and by the symbol's type, and a null symbol counts as type 1. Only price
- * and implied volatility have a type 0 branch that uses the futures routines. Every greek uses a
- * single routine for all types.
+ * routine by call or put and by the symbol's type, and a null symbol counts as type 1. For type 0,
+ * price and implied volatility use the futures routines, while delta, gamma and vega hand the
+ * discounted futures price to the spot routines. Theta and rho make no difference between types.
  */
 using com.telnenix.fa.data;
 using com.telnenix.common.data;
@@ -187,6 +187,15 @@
 			return result2;
 		}
 
+		/// <summary>
+		/// The factor exp(-rT). A futures price times this factor can stand in for the spot in the
+		/// routines that only know spot options.
+		/// </summary>
+		private static double DiscountFactor(double T, double r)
+		{
+			return System.Math.Exp(-r * T);
+		}
+
 		public static double Vega(TSymInfo symbolInfo, double S, double X, double T, double r, double v)
 		{
 			int type = 1;
@@ -194,10 +203,13 @@
 				type = symbolInfo.getType();
 
 			double result3;
-			// Vega has a single routine, so type 0 symbols are evaluated the same way as every
-			// other type.
 			switch (type)
 			{
+				case 0:
+					// The discount does not depend on volatility, so the result needs no further
+					// factor.
+					result3 = (double) WCBlackScholesOptionsCalculator.europeanVega.optionVega(S * WCBlackScholesOptionsCalculator.DiscountFactor(T, r), X, r, v, T);
+					break;
 				case 1:
 				default:
 					result3 = (double) WCBlackScholesOptionsCalculator.europeanVega.optionVega(S, X, r, v, T);
@@ -250,8 +262,12 @@
 			{
 				switch (type)
 				{
-					// Delta, like theta, takes the same path for every type, and only the call
-					// flag changes the routine.
+					case 0:
+						// The sensitivity is to the futures price itself, so the chain rule puts
+						// the discount on the result as well.
+						double callDiscount = WCBlackScholesOptionsCalculator.DiscountFactor(T, r);
+						result5 = callDiscount * (double) WCBlackScholesOptionsCalculator.europeanDelta.callDelta(S * callDiscount, X, r, v, T);
+						break;
 					case 1:
 					default:
 						result5 = (double) WCBlackScholesOptionsCalculator.europeanDelta.callDelta(S, X, r, v, T);
@@ -262,6 +278,10 @@
 			{
 				switch (type)
 				{
+					case 0:
+						double putDiscount = WCBlackScholesOptionsCalculator.DiscountFactor(T, r);
+						result5 = putDiscount * (double) WCBlackScholesOptionsCalculator.europeanDelta.putDelta(S * putDiscount, X, r, v, T);
+						break;
 					case 1:
 					default:
 						result5 = (double) WCBlackScholesOptionsCalculator.europeanDelta.putDelta(S, X, r, v, T);
@@ -280,7 +300,12 @@
 			double result6;
 			switch (type)
 			{
-				// Gamma, like vega, uses one routine for both calls and puts and for every type.
+				// Gamma, like vega, uses one routine for both calls and puts.
+				case 0:
+					// As a second derivative by the futures price, gamma takes the discount twice.
+					double discount = WCBlackScholesOptionsCalculator.DiscountFactor(T, r);
+					result6 = discount * discount * (double) WCBlackScholesOptionsCalculator.europeanGamma.optionGamma(S * discount, X, r, v, T);
+					break;
 				case 1:
 				default:
 					result6 = (double) WCBlackScholesOptionsCalculator.europeanGamma.optionGamma(S, X, r, v, T);
@@ -301,7 +326,7 @@
 			{
 				switch (type)
 				{
-					// Rho follows the same pattern as delta, choosing only between callRho and
+					// Rho does not distinguish the symbol type, choosing only between callRho and
 					// putRho.
 					case 1:
 					default:
